When this dependency is wired to an argument of the wrong type, or to none, the calculation dies with a bare null reference error that does not say which operand is at fault. By then the parameter may already be marked applicable. If the batch input is 33004, a wrong status operand can even go unnoticed. For type values of 3 or more, any wrongly typed operand should stop the calculation with a cast error naming the operand, the expected type and the actual type, before any flag changes. The target object and the type argument need the same check always. Below 3, the other operands must stay unchecked.

DoCalculate obtains every operand with an `as` cast: the target from `this.DataObject`, and four inputs from `_arguments`. When a slot holds the wrong type the cast quietly yields null, and the comment there admits that the failure only surfaces later, when `Value` is read. A null reference exception at that point carries neither the slot nor the type, so whoever wired the dependency wrongly has to work backwards from a line in a condition that touches three operands at once.

The late failure also has a side effect. In the branch for type values of 3 or more, `dataObject.IsNotApplicable = false` runs before any of the remaining operands is used. If `batchInput` is null, the parameter has already been declared applicable when the calculation breaks off, with its visibility not yet decided. Checking the operands ahead of that assignment means a wiring fault leaves the flag as it was.

There is a quieter case in the visibility test. It starts with `batchInput.Value != 33004` and is joined with `&&`, so when the batch input is 33004 neither `batchStatusBitString.Value` nor `loopBatchStatus.Value` is read. A wrong type in slot 2 or 3 then passes without a word, unless `calcInfo.CheckArgument` itself rejects null, which still has to be checked. The fault would appear only once the batch input changes. I want it reported whenever this branch runs, and that is a deliberate difference: such a wiring gets an exception where it may get a hidden parameter today.

The obvious alternative is to replace each `as` with a direct cast. That gives an exception about types for a mismatch, but it does not say which slot was wrong, and a slot holding null would pass straight through to the old null reference failure. It would also run for all four slots up front, which is stricter than I want. So I keep the casts as they stand and add a small generic helper, `RequireType`, which takes the cast result, the object it came from and a description of the operand. The expected type is inferred from the local variable, so it cannot drift from the cast.

Where the checks go matters more than how they look. The target and `loopBatchType` are needed on every path: the type value decides the branch, and both branches write `IsNotApplicable` on the target. Those two are checked at once, ahead of `CheckArgument(loopBatchType)`. The other three are checked only inside the first branch. With a type value of 2 the code goes to the `else` side and never touches them, so a dependency that works there today has to go on working. The indexing of `_arguments` stays at the top, so a list that is too short fails just as it does now.

Take a type value of 3 with an `EDDU32DataObject` in slot 1. At present `batchInput` becomes null, `IsNotApplicable` is set to false, the debug line is written, and then, assuming `CheckArgument` tolerates null, reading `batchInput.Value` throws a null reference exception. With the checks in place, an `InvalidCastException` is thrown first. Its text says that argument 1 (batchInput) must be of type `EDDEnumerated16DataObject` but is `EDDU32DataObject`, both given by full name, and the flag is not written.

Now take a type value of 3, a correct batch input of 33004 and a wrong object in slot 3. At present the condition is false after its first part, so the parameter is simply not shown and nothing points at the bit string. Under the new behaviour the calculation stops and names argument 3 (batchStatusBitString). If slot 3 is empty instead, the message ends by saying that the operand is null.

The exception type changes from a null reference to an invalid cast. A caller that catches the former specifically would notice, but that is unlikely, and I would look for it before relying on this. Full type names are worth their length, because the file imports several data object namespaces and short names could be ambiguous. When several operands are wrong only the first is reported, which is enough to start fixing the wiring.

A test should pin down that each wrong slot is named with a type value of 3, that `IsNotApplicable` keeps its earlier value in those cases, and that slot 3 is reported even with a batch input of 33004. It should also confirm that a type value of 2 with wrong objects in slots 1 to 3 still just sets the parameter as not applicable, and that correctly typed operands raise nothing.

@@ -4,6 +4,10 @@
  * visibility, printability and writability together: the batch input is not 33004, bit 0x2000 of
  * the status is set, and an enumerated status equals 1673. Below 3, only the not-applicable flag
  * is set.
+ *
+ * An operand of the wrong type stops the calculation with an InvalidCastException that names the
+ * operand. This happens before any flag is changed. Arguments 1 to 3 are only checked when the type
+ * value is 3 or more, because they are not used below that.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,19 +22,44 @@
 {
     public class BATCHP_StopStage2_3_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Throws if a cast gave null. The message names the operand, the type it must have and the
+        // type it has. "typed" is the result of the cast and "source" is the object that was cast.
+        private static void RequireType<T>(T typed, object source, string operand) where T : class
+        {
+            if (typed != null)
+            {
+                return;
+            }
+
+            string actualType = (source == null) ? "null" : source.GetType().FullName;
+            throw new InvalidCastException("BATCHP_StopStage2_3_GlobalDep: " + operand
+                + " must be of type " + typeof(T).FullName
+                + " but is " + actualType + ".");
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             // Index 2 is the enumerated status compared with 1673, and index 3 is the bit string.
-            // A type mismatch in any slot casts to null and throws on Value.
+            // A type mismatch in any slot casts to null. RequireType reports it before the operand
+            // is used.
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
             EDDU32DataObject loopBatchType = _arguments[0] as EDDU32DataObject;
             EDDEnumerated16DataObject batchInput = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject loopBatchStatus = _arguments[2] as EDDEnumerated16DataObject;
             EDDBitEnumerated32DataObject batchStatusBitString = _arguments[3] as EDDBitEnumerated32DataObject;
+            // These two are needed whatever the type value is.
+            RequireType(dataObject, this.DataObject, "the target data object");
+            RequireType(loopBatchType, _arguments[0], "argument 0 (loopBatchType)");
             calcInfo.CheckArgument(loopBatchType);
 
             if (loopBatchType.Value >= (global::System.UInt32)3)
             {
+                // Checked before the first flag is written, so that a wrong operand leaves the
+                // parameter as it was.
+                RequireType(batchInput, _arguments[1], "argument 1 (batchInput)");
+                RequireType(loopBatchStatus, _arguments[2], "argument 2 (loopBatchStatus)");
+                RequireType(batchStatusBitString, _arguments[3], "argument 3 (batchStatusBitString)");
+
  dataObject.IsNotApplicable = false;
    Log.Debug(this , "IsVisible Dependency: IsBatchInputNotOffAndTwoLevelBatch");
 calcInfo.CheckArgument(batchInput);
@@ -38,6 +67,8 @@
 calcInfo.CheckArgument(loopBatchStatus);
   // For example, a bit string of 0x6000 passes the bit test because 0x6000 & 0x2000 is 0x2000. The
   // parameter is then shown only if the status is also exactly 1673.
+  // A batch input of 33004 ends the test early. The type checks above still report a wrong
+  // status or bit string in that case.
   if( (batchInput.Value != 33004 && (batchStatusBitString.Value & 0x2000) == 0x2000 && loopBatchStatus.Value == 1673))
                 { 
                       dataObject.IsVisible = true;
@@ -67,6 +98,7 @@
              else 
             {
             // Leaves the visibility and writability flags at their previous values.
+            // Arguments 1 to 3 are not used here, so their types are not checked.
             dataObject.IsNotApplicable = true;     
             }
         }
